Changing a single span value on a device is awkward and easy to get wrong. Reading `DeviceSpan` returns a fresh copy each time, so code like `parms.DeviceSpan.PullSpan = 20` compiles but is silently lost. It is neither kept in memory nor saved. The only working route is to fetch the object, change it and assign the whole thing back, and the caller never learns whether the row was actually written. We want a direct way to adjust the span settings in place that persists the result and reports whether anything was saved.

Right now `DeviceSpan` is a computed property over `DeviceSpanJson`. The getter deserializes a new `DeviceSpan` on every read, and the setter serializes the assigned value. Only when that text differs from the current `DeviceSpanJson` does the setter store it and call `App.dbContext.db.Updateable(this).ExecuteCommand()`. The getter comment already warns that changing a property on the returned object has no effect. That warning is the weakness. The natural way to write "set the pull span to 20" simply does nothing, and the working pattern needs three statements: read into a local, mutate it, assign it back. The caller also cannot tell whether the assignment ended in a database write.

I want one call that takes the change as a delegate, applies it to a freshly read span, and saves through the same compare-then-update logic, returning true when it wrote the row. To avoid two copies of that logic, I move the setter's body into a private `SaveDeviceSpan(DeviceSpan value)` that returns a bool. The setter just calls it and ignores the result. The new public `UpdateDeviceSpan(Action<DeviceSpan> change)` reads `DeviceSpan`, runs `change`, and returns whatever `SaveDeviceSpan` returns. Because `Action` lives in `System`, the file needs `using System;`.

I considered the alternative the code hints at, which is caching the deserialized object so that mutations stick. That would change the getter's current semantics, where every read reflects `DeviceSpanJson` as it stands. It would also need invalidation whenever SqlSugar fills `DeviceSpanJson` from a query, and it still would not say when the row gets written. Keeping the getter as it is and adding an explicit update entry point leaves every existing caller untouched. Reading `new DeviceParms { DeviceSpanJson = "{}" }.DeviceSpan` still yields four spans of 10.0, and assigning to `DeviceSpan` still behaves exactly as before.

Here is a concrete example. Take a row whose `DeviceSpanJson` is `{}`. Today, `parms.DeviceSpan.PullSpan = 20` leaves the text at `{}` and nothing is written. With the new method, `parms.UpdateDeviceSpan(s => s.PullSpan = 20)` changes the text to `{"PullSpan":20.0,"TorqueSpan":10.0,"VolSpan":10.0,"CurrentSpan":10.0}`, updates the row by its Id and returns true. Calling the same update again produces identical text, so the method returns false and issues no update.

There is a subtle edge case. On a row that still holds `{}`, an update that sets a value equal to its default, such as `PullSpan = 10.0`, still counts as a change. The serialized text is the full object, not `{}`, so the row is written and true is returned. This matches what the setter already does when a default-valued object is assigned, so I keep it that way and word the doc comment as "alters the stored text" rather than "alters the values". A null delegate throws when invoked, which is fine for a programming error. If `DeviceSpanJson` ever held the literal `null`, the getter would return null and the delegate would receive null. The setter has the same exposure today, and I am not changing that here.

The comments need care. The file header says the span object writes itself back "when it changes", which is only true on assignment. I reword it to mention assignment or the update method. The getter comment should point to the new route instead of only "assigned back". The comment about only a text change triggering the update moves along with the logic into `SaveDeviceSpan` and stays accurate there.

For tests, the database write depends on `App.dbContext`, so the cleanest thing to pin down without a database is the no-write path. Set `DeviceSpanJson` to the already-normalized text, call `UpdateDeviceSpan` with a change that leaves the values equal, and assert that it returns false and the text is unchanged. The existing checks that `{}` reads as four spans of 10.0 must keep passing. With a test database available, a second case should assert true and the new JSON after changing `TorqueSpan`.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's stored settings as a SqlSugar row. Its span settings are kept as JSON text in
  * DeviceSpanJson and exposed as a DeviceSpan object that writes itself back to the database when
- * it changes.
+ * it is assigned, or when it is changed through UpdateDeviceSpan.
  */
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 
 namespace StrandTest
@@ -28,23 +29,39 @@
         public DeviceSpan DeviceSpan
         {
             // Each read deserializes a new object, so changing a property on it has no effect
-            // until the whole object is assigned back. The default text {} yields all four spans
-            // at 10.0.
+            // until the whole object is assigned back or the change goes through
+            // UpdateDeviceSpan. The default text {} yields all four spans at 10.0.
             get
             { 
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<DeviceSpan>(DeviceSpanJson);
             }
             set
             {
-                var newstr = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-                // Only a change in the serialized text triggers the update, which writes this row
-                // by its Id at once through a fresh client.
-                if (DeviceSpanJson != newstr)
-                {
-                    DeviceSpanJson = newstr;
-                    App.dbContext.db.Updateable(this).ExecuteCommand();
-                }
+                SaveDeviceSpan(value);
             }
+        }
+        /// <summary>
+        /// Applies a change to the current span settings and writes the row back when the change
+        /// alters the stored text. Returns true if the row was written.
+        /// </summary>
+        public bool UpdateDeviceSpan(Action<DeviceSpan> change)
+        {
+            var span = DeviceSpan;
+            change(span);
+            return SaveDeviceSpan(span);
+        }
+        private bool SaveDeviceSpan(DeviceSpan value)
+        {
+            var newstr = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            // Only a change in the serialized text triggers the update, which writes this row
+            // by its Id at once through a fresh client.
+            if (DeviceSpanJson != newstr)
+            {
+                DeviceSpanJson = newstr;
+                App.dbContext.db.Updateable(this).ExecuteCommand();
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Not stored in the table; both lists start empty.
